Working out a table of tournament standings is harder to follow than it should be. One long routine creates each player's line, keeps a separate record of how far each player got, books every score twice in mirrored statements, and works out the place of a beaten playoff player deep inside the match loop. A slip in one of the mirrored halves would give two players contradicting totals. Please simplify this so each rule is stated once and can be read on its own. Standings, places, ordering and everything callers can use today must stay exactly as they are.

The routine that builds the table does several jobs at once. For every match it makes sure both participants have a row, notes the highest round each of them appears in, books the result for the winner and the loser, and in a playoff settles what place the loser is left with. Each job is small, but they are interleaved, so checking any single rule means reading past the others.

The clearest duplication is the score. Once `ws` and `ls` are known, one statement line adds them to the winner's four totals and a second does the same for the loser with the operands swapped. That is eight additions, all of which have to name the right variable on the right side. If someone changes how sets are derived from a score, they must do it in four casts and keep the mirror intact. Nothing would complain if they missed one; the winner's sets lost would simply stop matching the loser's sets won.

The second awkward spot is `reached`. It is a dictionary keyed by participant id that lives alongside `rows`, which is keyed by the same id. It holds one number per player and is only read back in the playoff ordering, through `GetValueOrDefault(r.ParticipantId)`. That number describes the row just as `Seed` does, and `Seed` is already an internal property on the entry that exists for sorting. Putting the round there as `ReachedRound` leaves a single place where a player's state lives.

I have to be sure the default carries over. Today a row without an entry in `reached` sorts as 0, which can only happen if a walkover winner is not one of the two participants of the match, since `Row(winner)` would then create a row the inner loop never touched. An int property starts at 0 as well, so the ordering is the same. The maximum is still taken against `m.Round ?? 0`, so a match without a round leaves the value where it was.

For the score I add an internal `AddScore(won, lost)` on the entry and call it once per side, with the arguments swapped for the loser. The truncation to int for sets and the untouched decimal for points then each appear in one method. Suppose participant 2 wins with `Score1` at 1 and `Score2` at 3. Then `ws` is 3 and `ls` is 1; under the present lines the winner gains 3 sets won and 1 lost, the loser 1 won and 3 lost, and the points move by the same amounts. With the new calls, `w.AddScore(3, 1)` and `l.AddScore(1, 3)` give exactly those totals. A fractional score of 2.5 still counts as 2 sets and 2.5 points.

The loser's place is the rule that most deserves a name. The switch gives 2 to the loser of the match awarding place 1 and 4 to the loser of the match awarding place 3. Otherwise it computes a place from the round, unless the match is in the round before the last and a third-place match exists, in which case it assigns `l.FixedPlace` to itself. That self-assignment means "not decided here", and it is easy to misread inside a long conditional. I move the rule to `LoserPlace`, which returns null in that case, and the caller writes `LoserPlace(...) ?? l.FixedPlace`.

Keeping that fallback matters, and simply assigning the result would be wrong. Nothing in the loop requires the semifinal to come before the third-place match in the collection. If the third-place match comes first, its loser already holds 4 when the semifinal is processed, and a plain assignment would wipe it to null. With the fallback the 4 survives, as it does today. The other branches always return a number, so there the fallback never takes effect.

Two concrete brackets confirm the arithmetic. With `rounds` at 2 and no third-place match, a loser in round 1 gets `(1 << 1) + 1`, which is 3, both before and after. With a third-place match in the same bracket, round 1 equals `rounds - 1`, so the present lines keep the old value and the new ones reach the same result through null. With `rounds` at 3, a loser in round 1 gets `(1 << 2) + 1`, which is 5, either way.

Whether a third-place match exists is currently looked up with `matches.Any` inside that switch, potentially for each semifinal loser. The answer cannot change during the loop, so I work it out once before it as `hasThirdPlace` and pass it along with `rounds`. The gain is mainly clarity: `LoserPlace` then depends on nothing but its arguments and does not need the whole match collection.

Creating a row goes to `NewRow`, so the local `Row` function is reduced to look up or create. Every fallback stays as it stands: player id 0, the custom name before the plain name and then an empty string, a null avatar path when there is no avatar image, and `int.MaxValue` for a missing seed. I keep `Row` local because it closes over `rows` and `byId`; turning it into a method as well would only mean handing both dictionaries around.

I considered going further and splitting playoff and group tables into separate methods or classes. The counting of wins, losses and ranking points is shared between them, so a split would either repeat it or need a hook for the one part that differs. Leaving one loop with a named rule for the playoff is the smaller step. The signature of `Table` must not move either, because the scheduler takes leaders from its result and the tournament rules call it too. The new members are internal or private, so nothing is added to the public surface.

Since results must not change, tests should pin behaviour rather than the new helpers. The most useful one is a four-player playoff with a third-place match, run with the matches in both orders, expecting the same places 1 to 4 each time. Next to it I would want the same bracket without a third-place match, where both semifinal losers share 3, and a group match won by participant 2 with a fractional score, checking that one player's won totals equal the other's lost totals. The existing scheduling tests already go through `Calculate`, so these cases probably fit beside them.

@@ -27,6 +27,17 @@
     /// <summary>Playoff: the place the player is sure of, once out or through the final.</summary>
     internal int? FixedPlace { get; set; }
     internal int Seed { get; set; }
+    /// <summary>The highest round among the player's matches, decided or not.</summary>
+    internal int ReachedRound { get; set; }
+
+    /// <summary>Adds the score of one match, as seen from this player's side.</summary>
+    internal void AddScore(decimal won, decimal lost)
+    {
+        SetsWon += (int)won;
+        SetsLost += (int)lost;
+        PointsWon += won;
+        PointsLost += lost;
+    }
 }
 
 /// <summary>
@@ -63,29 +74,19 @@
         var rows = new Dictionary<int, TournamentStandingEntry>();
         TournamentStandingEntry Row(int id)
         {
-            if (!rows.TryGetValue(id, out var row))
-            {
-                var p = byId.GetValueOrDefault(id);
-                var avatar = p?.Player?.Images.FirstOrDefault(i => i.Type == ImageType.Avatar);
-                rows[id] = row = new TournamentStandingEntry
-                {
-                    ParticipantId = id, PlayerId = p?.PlayerId ?? 0, Seed = p?.SeedNumber ?? int.MaxValue,
-                    PlayerName = p?.Player?.CustomName ?? p?.Player?.Name ?? string.Empty,
-                    AvatarPath = avatar is null ? null : "Images/avatar/" + avatar.Name,
-                };
-            }
+            if (!rows.TryGetValue(id, out var row)) rows[id] = row = NewRow(id, byId.GetValueOrDefault(id));
             return row;
         }
 
         bool playoff = matches.Any(m => m.Bracket is BracketKind.Playoff or BracketKind.ThirdPlace);
         int rounds = playoff ? matches.Where(m => m.Bracket == BracketKind.Playoff).Max(m => m.Round ?? 1) : 0;
-        var reached = new Dictionary<int, int>();
+        bool hasThirdPlace = matches.Any(m => m.Bracket == BracketKind.ThirdPlace);
         foreach (var m in matches)
         {
             foreach (var id in new[] { m.Participant1Id, m.Participant2Id }.OfType<int>())
             {
-                Row(id);
-                reached[id] = Math.Max(reached.GetValueOrDefault(id), m.Round ?? 0);
+                var row = Row(id);
+                row.ReachedRound = Math.Max(row.ReachedRound, m.Round ?? 0);
             }
             if (m.Status != TournamentMatchStatus.Completed || Winner(m) is not int winner) continue;
             var w = Row(winner);
@@ -99,28 +100,46 @@
                 if (!m.IsWalkover) l.RankingPoints += 1;
                 bool firstIs1 = m.Participant1Id == winner;
                 decimal ws = (firstIs1 ? m.Score1 : m.Score2) ?? 0, ls = (firstIs1 ? m.Score2 : m.Score1) ?? 0;
-                w.SetsWon += (int)ws; w.SetsLost += (int)ls; w.PointsWon += ws; w.PointsLost += ls;
-                l.SetsWon += (int)ls; l.SetsLost += (int)ws; l.PointsWon += ls; l.PointsLost += ws;
-                if (playoff)
-                {
-                    // A semifinal loser's place comes from the third-place match when there is one.
-                    l.FixedPlace = m.PlaceAwarded switch
-                    {
-                        1 => 2,
-                        3 => 4,
-                        _ => m.Round == rounds - 1 && matches.Any(x => x.Bracket == BracketKind.ThirdPlace) ? l.FixedPlace : (1 << (rounds - (m.Round ?? 1))) + 1,
-                    };
-                }
+                w.AddScore(ws, ls);
+                l.AddScore(ls, ws);
+                // The third-place match may come first in the collection; keep the place it gave.
+                if (playoff) l.FixedPlace = LoserPlace(m, rounds, hasThirdPlace) ?? l.FixedPlace;
             }
             if (playoff && m.PlaceAwarded is byte awarded) w.FixedPlace = awarded;
         }
 
         var ordered = playoff
-            ? rows.Values.OrderBy(r => r.FixedPlace ?? 0).ThenByDescending(r => reached.GetValueOrDefault(r.ParticipantId)).ThenByDescending(r => r.Wins).ThenBy(r => r.Seed)
+            ? rows.Values.OrderBy(r => r.FixedPlace ?? 0).ThenByDescending(r => r.ReachedRound).ThenByDescending(r => r.Wins).ThenBy(r => r.Seed)
             : rows.Values.OrderByDescending(r => r.RankingPoints).ThenByDescending(r => r.Wins).ThenByDescending(r => r.SetsWon - r.SetsLost)
                 .ThenByDescending(r => r.PointsWon - r.PointsLost).ThenBy(r => r.Seed);
         return ordered.ToList();
     }
+
+    /// <summary>A line without results yet; an unknown participant has no name and the last seed.</summary>
+    private static TournamentStandingEntry NewRow(int id, TournamentParticipantModel? p)
+    {
+        var avatar = p?.Player?.Images.FirstOrDefault(i => i.Type == ImageType.Avatar);
+        return new TournamentStandingEntry
+        {
+            ParticipantId = id,
+            PlayerId = p?.PlayerId ?? 0,
+            PlayerName = p?.Player?.CustomName ?? p?.Player?.Name ?? string.Empty,
+            AvatarPath = avatar is null ? null : "Images/avatar/" + avatar.Name,
+            Seed = p?.SeedNumber ?? int.MaxValue,
+        };
+    }
+
+    /// <summary>
+    /// The place the loser of a playoff match is left with; null for a semifinal loser whose place comes from the
+    /// third-place match.
+    /// </summary>
+    private static int? LoserPlace(TournamentMatchModel m, int rounds, bool hasThirdPlace) => m.PlaceAwarded switch
+    {
+        1 => 2,
+        3 => 4,
+        _ when m.Round == rounds - 1 && hasThirdPlace => null,
+        _ => (1 << (rounds - (m.Round ?? 1))) + 1,
+    };
 
     /// <summary>The participant who won a completed match: by walkover, else by the score.</summary>
     public static int? Winner(TournamentMatchModel m) => m.WalkoverWinnerId
